When an act has no date and the formatting says the date must always be shown, the attachment headers write a placeholder date line. The rules for that line (padding, current year, year suffix) are spelled out in full twice, and the padding rule appears a third time for the [DATA] marker. The ministry block and the attachment header can therefore drift apart whenever someone adjusts only one of them. Each rule should be stated once, and the suffix choice should be easier to read. Every header text produced today must stay exactly the same, including the different wording used for [DATA].

The placeholder for a missing date is built in two places with the same expression: "z dnia ", then padding of DateEmptySpaceCount characters, then a space and the current year, followed by an optional suffix. One copy serves the ministry block and the other serves the generated attachment header. They differ only in indentation and in a space after an else if. Nothing ties them together, so a change to the wording in one would silently leave the other behind, and the two texts can end up describing the same act differently.

The padding itself has a third copy, in the replacement of [DATA]. That line repeats the same PadLeft call with the same choice between a dot and a space, then adds " r." directly. So there are really two rules here: how the empty space for a date looks, and how the full placeholder line is worded. I want one private method for each, with the line method using the padding method.

The suffix logic is also harder to read than it needs to be. Both conditions test that WithoutYearWhenDateIsEmpty is false, and they differ only in WithoutYearShortcut. Checking WithoutYearWhenDateIsEmpty first and returning the text without a suffix leaves a plain choice between " roku" and " r.". The four flag combinations map as before: if WithoutYearWhenDateIsEmpty is set, there is no suffix whatever the other flag says; otherwise WithoutYearShortcut gives " roku" and its absence gives " r.".

The name WithoutYearWhenDateIsEmpty suggests that the year itself should vanish, yet the present lines write the year and drop only the suffix. I keep that as it stands and say so in the comment beside the check, because this work is about stating the rule once and not about changing it. If the behaviour turns out to be unwanted, it can then be corrected in a single place.

Take a count of 5 with the Dot setting, both year flags off, and a current year of 2024. The present lines first build "z dnia ..... 2024" and then reach the second condition, which appends " r.", giving "z dnia ..... 2024 r.". The new method builds the same start, passes the early return, and picks " r.", so the result is identical. With WithoutYearShortcut on, both give "z dnia ..... 2024 roku"; with WithoutYearWhenDateIsEmpty on, both stop at "z dnia ..... 2024".

For [DATA] the same settings give "..... r." today, with no year and no look at the year flags. It would be tempting to route this through the full line method as well, but that would put "z dnia" and a year into a sentence whose author probably already wrote the words around the marker. So only the padding is shared there, and the " r." stays at the replacement. The result is still "..... r.".

I leave the ShowAlways checks where they are and do not fold them into the new methods. The [DATA] branch also tests that formatting is not null before reading it, while the other two read it directly, so a shared check would have to settle on one form. Keeping the decision at the call site and sharing only the text leaves each branch's condition untouched, and the new methods have one clear job: they are called only once it is known that a placeholder is wanted.

Both methods take the whole formatting object instead of a count and a character. The count and the fill setting always come from LegalActHeader as a pair, and passing them separately would make every caller repeat the very details I am trying to gather. A count of 0 still yields an empty padding, so the line reads "z dnia ", a space and the year, with two spaces in a row exactly as now. A negative count still makes PadLeft throw, as it does at present.

Nothing changes for the callers. The controller asks for the ministry text and the header text through GetMinistryAutoHeaderText and GetHeaderText, then hands the strings on for stamping. Those signatures stay put, the new methods are private, and the strings have the same characters, so the measured widths that depend on them should not move either.

A test should pin the undated case through the public methods: the four combinations of the two year flags, each with a dot and with a space as fill, checked both in the ministry text and in the generated attachment header, so that the two date lines are compared with each other as well. One more case should use a header element containing [DATA] and expect the padding followed by " r." even when WithoutYearShortcut is on, since that wording ignores the flag on purpose. The expected year has to come from the clock, because the placeholder uses DateTime.Now.

@@ -194,24 +194,31 @@
                 }
                 else if (formatting.LegalActHeader.Date.ShowAlways)
                 {
-                    // With no date, a placeholder is built. For example, a count of 8 with spaces
-                    // gives "z dnia ", then 8 spaces, then a space and the current year.
-                    headerText += "z dnia " + string.Empty.PadLeft(formatting.LegalActHeader.DateEmptySpaceCount, formatting.LegalActHeader.DateEmptySpace == CommonShared.Enumerations.EmptySpaceType.Dot ? '.' : ' ') + " " + DateTime.Now.Year.ToString();
-                    // The suffix is " roku" when WithoutYearShortcut is set and " r." when it is
-                    // not; when WithoutYearWhenDateIsEmpty is set, no suffix is added, but the
-                    // year is still written.
-                    if (formatting.LegalActHeader.Date.WithoutYearShortcut && !formatting.LegalActHeader.Date.WithoutYearWhenDateIsEmpty)
-                    {
-                        headerText += " roku";
-                    }
-                    else if (!formatting.LegalActHeader.Date.WithoutYearShortcut && !formatting.LegalActHeader.Date.WithoutYearWhenDateIsEmpty)
-                    {
-                        headerText += " r.";
-                    }
+                    headerText += GetMissingDateText(formatting);
                 }
             }
 
             return headerText;
+        }
+
+        /// <summary>
+        /// Pobranie tekstu daty dla aktu bez ustalonej daty.
+        /// </summary>
+        /// <param name="formatting">Formatowanie pliku *.mar.</param>
+        /// <returns>Zwraca tekst z pustym miejscem na datę i bieżącym rokiem.</returns>
+        private string GetMissingDateText(DocumentOptionsData formatting)
+        {
+            // For example, a count of 8 with spaces gives "z dnia ", then 8 spaces, then a space
+            // and the current year.
+            string dateText = "z dnia " + GetDateEmptySpace(formatting) + " " + DateTime.Now.Year.ToString();
+
+            // WithoutYearWhenDateIsEmpty drops only the suffix; the year is still written.
+            if (formatting.LegalActHeader.Date.WithoutYearWhenDateIsEmpty)
+            {
+                return dateText;
+            }
+
+            return dateText + (formatting.LegalActHeader.Date.WithoutYearShortcut ? " roku" : " r.");
         }
 
         /// <summary>
@@ -306,15 +313,7 @@
                             }
                             else if (formatting.LegalActHeader.Date.ShowAlways)
                             {
-                                headerText += "z dnia " + string.Empty.PadLeft(formatting.LegalActHeader.DateEmptySpaceCount, formatting.LegalActHeader.DateEmptySpace == CommonShared.Enumerations.EmptySpaceType.Dot ? '.' : ' ') + " " + DateTime.Now.Year.ToString();
-                                if (formatting.LegalActHeader.Date.WithoutYearShortcut && !formatting.LegalActHeader.Date.WithoutYearWhenDateIsEmpty)
-                                {
-                                    headerText += " roku";
-                                }
-                                else if(!formatting.LegalActHeader.Date.WithoutYearShortcut && !formatting.LegalActHeader.Date.WithoutYearWhenDateIsEmpty)
-                                {
-                                    headerText += " r.";
-                                }
+                                headerText += GetMissingDateText(formatting);
                             }
                         }
                     }
@@ -380,7 +379,7 @@
                     }
                     else if (formatting.IsNotNull() && formatting.LegalActHeader.Date.ShowAlways)
                     {
-                        value = value.Replace("[DATA]", string.Empty.PadLeft(formatting.LegalActHeader.DateEmptySpaceCount, formatting.LegalActHeader.DateEmptySpace == CommonShared.Enumerations.EmptySpaceType.Dot ? '.' : ' ') + " r.");
+                        value = value.Replace("[DATA]", GetDateEmptySpace(formatting) + " r.");
                     }
                     else
                     {
@@ -484,6 +483,16 @@
             }
 
             return leftIdent;
+        }
+
+        /// <summary>
+        /// Pobranie pustego miejsca na datę.
+        /// </summary>
+        /// <param name="formatting">Formatowanie pliku *.mar.</param>
+        /// <returns>Zwraca ciąg kropek lub spacji o długości określonej w formatowaniu.</returns>
+        private string GetDateEmptySpace(DocumentOptionsData formatting)
+        {
+            return string.Empty.PadLeft(formatting.LegalActHeader.DateEmptySpaceCount, formatting.LegalActHeader.DateEmptySpace == CommonShared.Enumerations.EmptySpaceType.Dot ? '.' : ' ');
         }
 
         /// <summary>
